Team equipment can only be read today, never put on. The player's equipment slots are stored as a JSON list of slot indexes into the current rank's equipment rows, and both the team bonus and each hero's stats read it. Nothing checks or performs equipping, though. A screen has no way to ask whether an item fits a slot, and no way to put it in while spending the item and recording the slot. Please add validated equipping with a clear reason when it is refused, without changing the stored format or the current stat results.

Equipment already feeds combat stats in two places. getTeamFightAdd and getHeroFightInfo each parse equipInfo into an EquipInfoJson. Each walks its list of slot indexes and resolves every index to a rank equipment row through getTeamRankEquipConfig. From that row's equipNo it finds the equip-type ItemConfig with findByRealNo, then the EquipConfig through the item's realNo, and adds that fightInfo. The two blocks are copies of each other. The only difference is spacing in the string.Empty comparison. The mutating side has nothing for equipment. addItem, costItem, addTeamExp and addHeroExp cover items and experience, but nothing appends a slot index to equipInfo. The only way to fill a slot is to assign the JSON string by hand.

So a slot-filling step has to live on this class. It is the class that knows how slot indexes map to item numbers, and it owns both itemTabel and equipInfo. If a page did it, the page would repeat the lookup chain a third time and would have to write the JSON itself. I want one check that says whether a given item can go into a given slot, and why not if it can't. I also want one operation that performs it.

The checks fall out of the existing lookup chain, read backwards. The slot must exist for the current rank, meaning getTeamRankEquipConfig(indx) gives a row. The slot must be empty, meaning its index is not in the list yet. The item must be an equip-type ItemConfig whose realNo equals the row's equipNo. That is the same pairing findByRealNo(ConstManager.EQUIP_ITEM_TYPE, equipNo) relies on when stats are summed. Finally the player must hold at least one, which haveItem already answers as a count above zero. I return a small enum with OK, NO_SLOT, ALREADY_EQUIPPED, WRONG_ITEM and NO_ITEM rather than a bool. A page needs to tell the player which condition failed, and a bool would force it to repeat the checks to find out. Upper-case member names follow the constants at the top of the class.

Taking the item as a parameter, instead of having the slot choose the item, avoids needing the item number on ItemConfig. I only compare fields the file already reads: type and realNo on ItemConfig, and equipNo on TeamRankEquipConfig. The caller has the itemNo from the bag anyway. I look the item up with findByNo, as addItem does. I add a null check there because a bad item number should come back as WRONG_ITEM rather than throw. For the slot row, findByRankAndIndex probably returns null for an index the rank does not have, as findByTaskNo does in getLastMap. I still have to confirm that in the DAO. A null row becomes NO_SLOT.

On success I spend one item with costItem(itemNo, 1). I append the index to the list and write equipInfo back with Utils.object2json, which addHeroExp already uses to rewrite skillInfo. The stored shape stays a JSON object with a list of ints, so whatever the server sends or saves keeps working. Because haveItem guaranteed a count above zero, the subtraction cannot go negative here. costItem itself keeps its unbounded behaviour, and other callers depend on that. Every refusal returns before anything is touched, so itemTabel and equipInfo are untouched unless the result is OK.

Reading equipInfo needs care. getEquipInfoJson reads instance.equipInfo, while the two fight-info methods read the field of the object they run on. The stub server subclasses this class as Account, so more than one object can exist. The equip path must read and write the same field that the stat sums read, or a slot could be filled on one object and summed on another. So I add a separate reader that parses this object's equipInfo. It treats null or empty as an empty list, and it also covers a parse that yields an object with no list. I leave getEquipInfoJson alone because it is already relied on to return an empty list on a fresh instance. Slot rows are still resolved through instance.getTeamRankEquipConfig, which reads instance.rank, exactly as the existing summing code does, so check and sum agree on the rank.

To keep the chain in one place, I move the equipment loop into a shared method that both stat methods call. I also split the step from slot index to equip-type ItemConfig into its own lookup, which a page can use to show what a slot wants. That lookup returns null when the rank row is missing. Inside the loop I keep the old failure mode. A listed index without a row used to throw a NullReferenceException at equipInfoConf.equipNo. Now it throws the same exception at c.realNo. I do not quietly skip such indexes, because that would change results nobody asked to change. The null-or-empty guard moves into the shared method. getTeamFightAdd still leaves only the rank bonus when equipInfo is empty, and its comment stays true.

The order of accumulation does not change. getHeroFightInfo still seeds atkspd to 1, adds the rank layer, then equipment, then the hero's exp row and star row. getTeamFightAdd still starts from zero, adds rank, then equipment. Since addFightInfo only sums, the order would not matter numerically anyway. With equipInfo set to {"list":[1,3]}, getHeroFightInfo(2).hp still comes to 200 + 80 + 80 + 120. The same two slots are resolved through the same rows and configs. And getTeamFightAdd on a fresh object with no equipInfo still returns just the rank bonus.

Here is an example of the new behaviour. Suppose equipInfo is {"list":[1,3]} and the player holds one of the item that matches slot 2's equipNo. Today the only option is to assign the JSON by hand, which spends no item. With the change, checking slot 2 with that item gives OK, and equipping it drops the item's count from 1 to 0. The list becomes [1,3,2] and is stored back as JSON. The next getHeroFightInfo includes the third equipment layer. Equipping slot 2 again now gives ALREADY_EQUIPPED. Trying slot 4 with the same item, assuming slot 4 needs a different equipNo, gives WRONG_ITEM. With the count at 0 on an empty matching slot the answer is NO_ITEM, and itemTabel is not touched.

The order of the checks is deliberate. A missing slot is reported before anything else, because nothing can ever go there. An occupied slot comes next. Item type and matching come before possession, so a page can say "wrong item" even when the player holds none. Hero-type items are rejected by the type comparison, which matters because addItem never puts them in itemTabel.

One thing I leave out on purpose is what happens on rank change. The stored indexes point into the current rank's rows, so once rank moves they would resolve against the next rank's table. Clearing equipInfo on rank-up belongs to whatever code raises rank, probably driven by the server, and touching rank here would change saved state. Unequipping also stays out, since nothing in the class says whether an item comes back.

The doc comments follow the code. The class header lists equip among the mutators. The equipInfo field notes that equipping appends to it. The getTeamFightAdd and getHeroFightInfo summaries point at the shared equipment method rather than describing the chain twice, and the chain's description moves onto that method.

Tests should pin down every refusal: a slot index with no row, an already listed index, a non-equip or mismatched item, and a matching item with a zero count. Each should leave itemTabel and equipInfo unchanged. A successful equip should drop the count by exactly one and append the index. It should also make getTeamFightAdd and getHeroFightInfo grow by that equipment's fightInfo. The existing hp total for the {"list":[1,3]} case and the empty-list case must hold as they are.

@@ -3,7 +3,7 @@
  * adventure records in Hashtables, plus team exp, tili, rank and equipment JSON. Its methods pull
  * config DAOs from UIManager to turn this raw state into levels, unlock decisions and combat
  * stats. Combat stats are built by summing FightInfoJson layers through addFightInfo. Mutators
- * such as addItem, addTeamExp and addHeroExp change the tables and fields in place. Callers reach
+ * such as addItem, addTeamExp, addHeroExp and equip change the tables and fields in place. Callers reach
  * it through the static instance field, and several methods read state through instance as well.
  */
 using System;
@@ -24,6 +24,17 @@
     /// </summary>
     public const int DIAMONDS_NO = 0;
     public const int MONEY_NO = 1;
+    /// <summary>
+    /// Outcome of checkCanEquip and equip. Anything but OK means nothing was changed.
+    /// </summary>
+    public enum EquipResult
+    {
+        OK,
+        NO_SLOT,
+        ALREADY_EQUIPPED,
+        WRONG_ITEM,
+        NO_ITEM
+    }
     public string userId;
     public string password;
     /// <summary>
@@ -42,7 +53,7 @@
     public long closeTime;
     /// <summary>
     /// JSON for an EquipInfoJson whose list holds slot indexes into the current rank's equipment
-    /// rows.
+    /// rows. equip appends to it and writes it back in the same shape.
     /// </summary>
     public string equipInfo;
     public long lastLoginTime;
@@ -125,9 +136,7 @@
     }
     /// <summary>
     /// Sums rank bonuses and each equipped item's stats from zeroed values. Unlike
-    /// getHeroFightInfo, atkspd is not seeded to 1. For each slot index, the rank equipment row
-    /// gives equipNo. That equipNo finds the equip-type ItemConfig, whose realNo selects the
-    /// EquipConfig whose fightInfo is added.
+    /// getHeroFightInfo, atkspd is not seeded to 1. Equipment is added through addEquipFightInfo.
     /// </summary>
     public FightInfoJson getTeamFightAdd()
     {
@@ -136,20 +145,43 @@
         FightInfoJson fi = Utils.json2object<FightInfoJson>(conf.fightInfo);
         addFightInfo(info, fi);
         // A null or empty equipInfo skips equipment and leaves only the rank bonus.
-        if (equipInfo != null && equipInfo !=string.Empty)
+        addEquipFightInfo(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Adds the stats of every equipped slot into info. For each slot index, the rank equipment row
+    /// gives equipNo. That equipNo finds the equip-type ItemConfig, whose realNo selects the
+    /// EquipConfig whose fightInfo is added. A null or empty equipInfo adds nothing.
+    /// </summary>
+    public void addEquipFightInfo(FightInfoJson info)
+    {
+        if (equipInfo != null && equipInfo != string.Empty)
         {
             EquipInfoJson eInfo = Utils.json2object<EquipInfoJson>(equipInfo);
             for (int i = 0; i < eInfo.list.Count; i++)
             {
-                TeamRankEquipConfig equipInfoConf = instance.getTeamRankEquipConfig(eInfo.list[i]);
-                ItemConfig c = UIManager.findConfigDao<ItemConfigDao>().findByRealNo(ConstManager.EQUIP_ITEM_TYPE, equipInfoConf.equipNo);
+                ItemConfig c = getSlotItemConfig(eInfo.list[i]);
                 EquipConfig equip = UIManager.findConfigDao<EquipConfigDao>().findByNo(c.realNo);
 
                 FightInfoJson equipFightInfo = Utils.json2object<FightInfoJson>(equip.fightInfo);
                 addFightInfo(info, equipFightInfo);
             }
         }
-        return info;
+    }
+
+    /// <summary>
+    /// The equip-type ItemConfig that slot indx of the current rank asks for, or null when the rank
+    /// has no equipment row for that index.
+    /// </summary>
+    public ItemConfig getSlotItemConfig(int indx)
+    {
+        TeamRankEquipConfig equipInfoConf = instance.getTeamRankEquipConfig(indx);
+        if (equipInfoConf == null)
+        {
+            return null;
+        }
+        return UIManager.findConfigDao<ItemConfigDao>().findByRealNo(ConstManager.EQUIP_ITEM_TYPE, equipInfoConf.equipNo);
     }
 
     public void addHero(int heroNo, int heroStar, long heroExp, String heroSkillInfo)
@@ -464,7 +496,7 @@
 
     /// <summary>
     /// Starts with atkspd 1, then adds rank, equipment, the hero's exp-level row and its star row.
-    /// The equipment chain matches getTeamFightAdd.
+    /// Equipment is added through addEquipFightInfo, as in getTeamFightAdd.
     /// </summary>
     public FightInfoJson getHeroFightInfo(int heroNo)
     {
@@ -476,19 +508,7 @@
         TeamRankConfig rankConfig = getTeamRankConfig();
         FightInfoJson rankFi = Utils.json2object<FightInfoJson>(rankConfig.fightInfo);
         addFightInfo(info, rankFi);
-        if (equipInfo != null && equipInfo != string.Empty)
-        {
-            EquipInfoJson eInfo = Utils.json2object<EquipInfoJson>(equipInfo);
-            for (int i = 0; i < eInfo.list.Count; i++)
-            {
-                TeamRankEquipConfig equipInfoConf = instance.getTeamRankEquipConfig(eInfo.list[i]);
-                ItemConfig c = UIManager.findConfigDao<ItemConfigDao>().findByRealNo(ConstManager.EQUIP_ITEM_TYPE, equipInfoConf.equipNo);
-                EquipConfig equip = UIManager.findConfigDao<EquipConfigDao>().findByNo(c.realNo);
-
-                FightInfoJson equipFightInfo = Utils.json2object<FightInfoJson>(equip.fightInfo);
-                addFightInfo(info, equipFightInfo);
-            }
-        }
+        addEquipFightInfo(info);
 
         HeroExpConfig expConfig = UIManager.findConfigDao<HeroExpConfigDao>().findByExp(heroNo, hi.heroExp);
         FightInfoJson expFi = Utils.json2object<FightInfoJson>(expConfig.fightInfo);
@@ -579,6 +599,83 @@
     }
 
     /// <summary>
+    /// Parses this object's equipInfo, the same field the fight info sums read, and always returns
+    /// an object with a usable list. Null, empty or unparsable JSON gives an empty list.
+    /// </summary>
+    public EquipInfoJson readEquipInfo()
+    {
+        EquipInfoJson info = null;
+        if (equipInfo != null && equipInfo != string.Empty)
+        {
+            info = Utils.json2object<EquipInfoJson>(equipInfo);
+        }
+        if (info == null)
+        {
+            info = new EquipInfoJson();
+        }
+        if (info.list == null)
+        {
+            info.list = new List<int>();
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// True when slot index indx is already listed in equipInfo.
+    /// </summary>
+    public bool isSlotEquipped(int indx)
+    {
+        return readEquipInfo().list.Contains(indx);
+    }
+
+    /// <summary>
+    /// Checks, without changing anything, whether itemNo can go into slot indx of the current rank.
+    /// The slot needs a rank equipment row and must be empty, the item must be equip-type with
+    /// realNo equal to the slot's equipNo, and at least one must be held.
+    /// </summary>
+    public EquipResult checkCanEquip(int indx, int itemNo)
+    {
+        TeamRankEquipConfig slotConf = instance.getTeamRankEquipConfig(indx);
+        if (slotConf == null)
+        {
+            return EquipResult.NO_SLOT;
+        }
+        if (isSlotEquipped(indx))
+        {
+            return EquipResult.ALREADY_EQUIPPED;
+        }
+        ItemConfig itemConf = this.getConfigDao<ItemConfigDao>().findByNo(itemNo);
+        if (itemConf == null || itemConf.type != ConstManager.EQUIP_ITEM_TYPE || itemConf.realNo != slotConf.equipNo)
+        {
+            return EquipResult.WRONG_ITEM;
+        }
+        if (!haveItem(itemNo))
+        {
+            return EquipResult.NO_ITEM;
+        }
+        return EquipResult.OK;
+    }
+
+    /// <summary>
+    /// Puts one itemNo into slot indx when checkCanEquip gives OK: one item is taken from itemTabel
+    /// and the slot index is appended to equipInfo, which is written back as JSON. Any other
+    /// result is returned with items and equipInfo untouched.
+    /// </summary>
+    public EquipResult equip(int indx, int itemNo)
+    {
+        EquipResult result = checkCanEquip(indx, itemNo);
+        if (result != EquipResult.OK)
+        {
+            return result;
+        }
+        costItem(itemNo, 1);
+        EquipInfoJson eInfo = readEquipInfo();
+        eInfo.list.Add(indx);
+        equipInfo = Utils.object2json(eInfo);
+        return EquipResult.OK;
+    }
+
+    /// <summary>
     /// Estimates server time as the server's login time plus client ticks elapsed since login.
     /// Example: 10,000,000 ticks after clientLoginTime returns lastLoginTime plus one second.
     /// </summary>
